The methods that hand back a wrapper around a native pointer, the two shader getters and both Duplicate overloads, each spell out the same steps by hand: test for null, create the wrapper, install the pointer. The shader getters also repeat the line marking their result as borrowed. Whether a returned object owns its pointer therefore depends on copied blocks staying in step, and a slip there means a wrong or missing delete. Please have each ownership rule stated once in this class. Public signatures, null results and ownership of what callers receive must stay exactly as they are.

Four public methods here turn a native pointer into a managed object: GetBillboardShader, GetShader, and the two forms of Duplicate. Each calls a Module1 function, checks the pointer that comes back, and either returns null or builds a wrapper around it. The shader getters have bodies that are identical except for the native function they call. The Duplicate overloads share their wrapping steps too, though one is written as an if/else and the other as an early return from inside a try block.

What bothers me is less the length than what is being repeated. The blocks carry an ownership decision. A shader getter sets bBorrowed to true after installing the pointer, while Duplicate deliberately does not, because its copy belongs to whoever receives it. That distinction hangs on a single assignment sitting among a dozen lines of ceremony, and it is written out separately in each getter.

If someone writes another getter by copying the nearest block, it is easy to take the Duplicate shape for a shader, or the shader shape for something that should be owned. The first mistake probably leads to a native object being deleted while the particle system still uses it, the second to a leak. I have no sign that either has happened; the present lines are consistent with each other. I want the rule to have one home so that it stays that way.

I settle on two small private static methods, WrapBorrowedShader and WrapOwnedSystem. Each takes the native pointer, returns null for null, and otherwise creates the wrapper and calls SetCorePointer on it. Only the first sets bBorrowed. The names state the ownership at every call site, so a reader of GetShader learns what kind of object comes back without tracing assignments. They are static because neither one needs the pointer held by the current instance.

I consider a single shared method and drop the idea. The two cases differ in the native pointer type, the managed type and the flag, and C# does not accept pointer types as type arguments, so a generic version would need casts and a factory delegate. That is more machinery than the duplication it removes. A boolean parameter for ownership would also bring back the problem, since a bare true or false at the call site says little.

Another tempting shortcut is to have Duplicate() simply call Duplicate(string) with a null string. Today the parameterless form hands the native function a literal null sbyte pointer, whereas the string form runs its argument through Module1.ConvertStringToChar first. Whether that conversion yields a null pointer for a null string would still have to be checked, and the native side might treat an empty name differently from no name. I keep the two native calls distinct and share only what happens to their results.

Two concrete inputs show that behaviour holds for the shaders. Suppose GetShader(0) gets a null pointer back from Module1.TVParticleSystem_GetShader. The present lines take the first branch, set result to null and return it; under the new lines WrapBorrowedShader receives null and returns null straight away. No TVShader is constructed in either case. Now suppose GetShader(1) gets a non-null pointer p. The present lines create a TVShader, call SetCorePointer(p), set bBorrowed to true and return it, and the helper performs the same three steps in the same order.

Duplicate("smoke") needs a closer look because of the try block. Today a non-null ptr2 is wrapped and returned from inside the try, and a null one assigns null to result and falls through to the later return. With the change, result takes whatever WrapOwnedSystem gives back: a fresh TVParticleSystem holding ptr2, or null. The call stays inside the try, so the native duplication and the wrapping both still happen before the finally block runs, and an exception from either still passes through that block. The early return becomes unnecessary, and the method then has one path out.

The comment about that early return would become false, so it is replaced by one describing the order that matters now, namely that wrapping precedes the freeing of the name buffer. The comment in the parameterless Duplicate remains accurate as it stands: it passes a null name pointer, the result goes into a new wrapper without the borrowed flag, and disposing the copy deletes it separately. I leave that wording alone.

Inside the helpers the order of SetCorePointer followed by bBorrowed is worth preserving. The wrapper is brand new, so the order probably makes no difference, but TVShader's SetCorePointer might look at or reset the flag, and that would need checking before anyone swaps the two. Since the present getters install the pointer first and mark it afterwards, I keep exactly that sequence and avoid the question.

For callers nothing should be noticeable. The signatures, return types and null results are unchanged, each successful call still produces a distinct wrapper, and the native functions receive the same arguments. Elsewhere in the program, TVAtmosphere, TVGlobals and TVScene construct a TVParticleSystem themselves and install a pointer through SetCorePointer. That route does not involve the new private methods, so those places need no attention.

A test should pin down ownership more than the wrapping itself. For an emitter with a shader, both getters should return an object whose bBorrowed is true and whose GetCorePointer matches the native pointer; for an emitter without one, they should return null. For both Duplicate forms, the copy should hold a pointer different from the source's, and disposing the copy should leave the source usable. Such a test needs the native library loaded, so it probably belongs with integration checks. Short of that, a compile and a comparison of the four call sites against the two helpers covers most of the risk.

@@ -556,21 +556,7 @@
 		/// </summary>
 		public unsafe TVShader GetBillboardShader(int iEmitter)
 		{
-			TVShader tVShader = null;
-			CTVShader* ptr = Module1.TVParticleSystem_GetBillboardShader(pParticleSystem, iEmitter);
-			TVShader result;
-			if (ptr == null)
-			{
-				result = null;
-			}
-			else
-			{
-				tVShader = new TVShader();
-				tVShader.SetCorePointer(ptr);
-				tVShader.bBorrowed = true;
-				result = tVShader;
-			}
-			return result;
+			return WrapBorrowedShader(Module1.TVParticleSystem_GetBillboardShader(pParticleSystem, iEmitter));
 		}
 
 		public unsafe string GetName()
@@ -600,43 +586,20 @@
 
 		public unsafe TVParticleSystem Duplicate()
 		{
-			TVParticleSystem tVParticleSystem = null;
 			// Duplicates with a null name pointer. A non-null result goes into a new wrapper
 			// without the borrowed flag that the shader getters set, so disposing the copy deletes
 			// it separately from this one.
-			CTVParticleSystem* ptr = Module1.TVParticleSystem_Duplicate(pParticleSystem, (sbyte*)null);
-			TVParticleSystem result;
-			if (ptr == null)
-			{
-				result = null;
-			}
-			else
-			{
-				tVParticleSystem = new TVParticleSystem();
-				tVParticleSystem.SetCorePointer(ptr);
-				result = tVParticleSystem;
-			}
-			return result;
+			return WrapOwnedSystem(Module1.TVParticleSystem_Duplicate(pParticleSystem, (sbyte*)null));
 		}
 
 		public unsafe TVParticleSystem Duplicate(string sNewName)
 		{
 			sbyte* ptr = Module1.ConvertStringToChar(sNewName);
-			TVParticleSystem tVParticleSystem = null;
 			TVParticleSystem result;
 			try
 			{
-				// The early return inside try still runs the finally block, so the name buffer is
-				// freed both when the copy succeeds and when null comes back.
-				CTVParticleSystem* ptr2 = Module1.TVParticleSystem_Duplicate(pParticleSystem, ptr);
-				if (ptr2 != null)
-				{
-					tVParticleSystem = new TVParticleSystem();
-					tVParticleSystem.SetCorePointer(ptr2);
-					result = tVParticleSystem;
-					return result;
-				}
-				result = null;
+				// The copy is wrapped before the finally block frees the name buffer.
+				result = WrapOwnedSystem(Module1.TVParticleSystem_Duplicate(pParticleSystem, ptr));
 			}
 			finally
 			{
@@ -654,21 +617,7 @@
 		/// </summary>
 		public unsafe TVShader GetShader(int iEmitter)
 		{
-			TVShader tVShader = null;
-			CTVShader* ptr = Module1.TVParticleSystem_GetShader(pParticleSystem, iEmitter);
-			TVShader result;
-			if (ptr == null)
-			{
-				result = null;
-			}
-			else
-			{
-				tVShader = new TVShader();
-				tVShader.SetCorePointer(ptr);
-				tVShader.bBorrowed = true;
-				result = tVShader;
-			}
-			return result;
+			return WrapBorrowedShader(Module1.TVParticleSystem_GetShader(pParticleSystem, iEmitter));
 		}
 
 		public unsafe string GetTag()
@@ -775,6 +724,35 @@
 		public unsafe void GetEmitterPower(int iEmitter)
 		{
 			Module1.TVParticleSystem_GetEmitterPower(pParticleSystem, iEmitter, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Wraps a shader that stays owned by the native side; a null pointer gives null.
+		/// </summary>
+		private static unsafe TVShader WrapBorrowedShader(CTVShader* pShader)
+		{
+			if (pShader == null)
+			{
+				return null;
+			}
+			TVShader tVShader = new TVShader();
+			tVShader.SetCorePointer(pShader);
+			tVShader.bBorrowed = true;
+			return tVShader;
+		}
+
+		/// <summary>
+		/// Wraps a particle system that the new wrapper will delete; a null pointer gives null.
+		/// </summary>
+		private static unsafe TVParticleSystem WrapOwnedSystem(CTVParticleSystem* pSystem)
+		{
+			if (pSystem == null)
+			{
+				return null;
+			}
+			TVParticleSystem tVParticleSystem = new TVParticleSystem();
+			tVParticleSystem.SetCorePointer(pSystem);
+			return tVParticleSystem;
 		}
 
 		/// <summary>
